A held item always centres on the pointer when its placement is highlighted. For an item more than one cell wide or tall, the player therefore aims at its middle rather than at a definite cell, and with an even width the covered columns change as the pointer crosses the middle of a cell. Packing a crowded grid against its neighbours is fiddly as a result. Let a designer choose, in the inspector, to have any one corner of the item sit on the hovered cell instead. The placement must still stay inside the grid, and centring must remain the default and behave exactly as it does now.

HighlightCalc receives a half-cell index per axis and turns it into the top-left cell that goes to inventory.Highlight. Centring is the only policy it knows. For any axis where the item is longer than one cell, the start is derived from the half-cell index minus the item length, rounded to an even number and halved, with clamps at both ends. Only a length of 1 takes the hovered cell directly from position.

That works well for dropping something roughly where the pointer is, but it makes the covered cells a derived quantity. Take a grid 6 columns wide and an item 2 wide, with the pointer in column 2. In the left half the index is 4, so 4 minus 2 is 2, which halves to a start of 1. In the right half the index is 5, so the difference is 3, which rounds up to 4 and halves to 2. The same hovered cell gives two different placements, and somebody who wants the item's left edge in column 2 has to aim at the correct half.

Odd lengths do not have that split, but they have a different inconvenience. An item 3 wide in the same grid starts at column 1 for both halves of column 2, because indices 4 and 5 give differences of 1 and 2, and both end at 1. The player aims at the middle and has to count back to the edge that matters when fitting it beside something else.

What is missing is a choice of which part of the item belongs to the hovered cell. I want five values: the centre, which is today's behaviour, and the four corners. Offering only the top-left corner would be smaller, but packing towards the right or bottom of a grid needs the opposite edges, and the far end costs one subtraction per axis. Stopping at one corner would leave an arbitrary gap.

The choice belongs on the cell component as a serialized public field, beside the highlight colours, because this is where the start cell is worked out. The cells are probably instantiated from a shared prefab, so one inspector value should reach a whole grid. The enum lists the centre first and the field is initialised to it, so cells saved without a value come up centred.

The present body spells out the same arithmetic twice, once for rows and once for columns, differing only in the array slot and the target field. Adding a corner branch to each copy would mean four blocks to keep in step. I would rather have one method that finds a centred start for a given axis and another that finds an anchored start, with HighlightCalc choosing between them. The existing summary already describes the centring one axis at a time, so it can sit unchanged above the centred method.

In the centred method the edge conditions need care. Today both edges are tested, and when both hold the high edge assignment runs second and overwrites the zero. With early returns I have to test the high edge first to keep that precedence. The comparisons stay inclusive: an index greater than or equal to twice the last cell plus 1 minus the length is the high edge, and an index less than or equal to the length is the low edge. For the 2-wide item in 6 columns, the threshold is 9 and the clamped start is 4, in both the present code and the new one.

The corner method does not need half cells. It begins at position for the axis. If the anchor is on the far side, meaning bottom for rows or right for columns, it steps back by the length minus 1, so that the item's last cell lands on the hovered one. It then clamps to the range from 0 to the grid size minus the length. With the pointer in column 2 and the 2-wide item, a left anchor gives 2 and a right anchor gives 1, whichever half the pointer is in. With the 3-wide item the results are 2 and 0.

At the borders the corner cannot always stay under the pointer, and I think that is right. With a left anchor in column 5, the 2-wide item would want to start at 5 and spill out, so it is held at 4, the same start that centring reaches there. With a right anchor in column 0 the raw start is -1 and becomes 0. The alternative is to show nothing when the item does not fit, but centring already slides inward at the edges, and two different border behaviours would be surprising.

An item longer than the grid is an awkward case I do not want to redefine. Today, when both edge conditions hold, the start is the grid size minus the length, which is negative: an item 5 long in a grid of 3 gives -2. In the corner method I apply the lower bound first and the upper bound second, so it reaches the same -2. Whether such an item can ever be held is a question for other code, and this option should not quietly answer it differently.

Nothing special is needed for a length of 1. The step back is 0 and the upper bound is the last cell, so every corner gives the hovered cell, just as the centred path does through its early return. This also means that a 1 by 3 item only changes along its long axis.

UpdateHighlightData can keep working out the halves for every anchor. Skipping that step for corners would add a branch around cheap comparisons without changing any result, so I only note in its comment that corners ignore the halves. The overview at the top of the class also says that the index alone leads to the top-left cell, which stops being true for corners, so that sentence needs amending as well.

Two things outside this calculation still have to be checked. A click most likely places the item on the cells the inventory has highlighted, in which case the drop follows the anchor without further work. The held item's picture is probably drawn around the pointer, so with a corner anchor it will sit off from the highlighted cells. That is a cosmetic matter for whoever turns the option on, and the highlight remains the thing that tells the player where the item goes.

Tests should pin the centred starts first: for 6 columns and width 2, indices 2, 3, 4, 5 and 9 should give 0, 1, 1, 2 and 4. Then each corner should be tried with an item whose row and column lengths differ, since swapped axes would slip past a square one. For an item 2 rows by 3 columns at row 2, column 2 of a 6 by 6 grid, bottom-left should give row 1, column 2, and top-right row 2, column 0. Finally come the clamps at column 0 and column 5, and the two halves of one cell giving the same corner placement.

@@ -1,8 +1,9 @@
 /*
  * One cell of a storage grid. It turns pointer events into placing, picking up and quick-moving
  * items, and it draws a placement highlight for the held item. While the pointer is in a cell and
- * an item is held, Update maps the pointer to a half-cell index. HighlightCalc turns that index
- * into the top-left cell the item would cover, and the inventory highlights from there. The static
+ * an item is held, Update maps the pointer to a half-cell index. HighlightCalc uses that index,
+ * or the cell itself when placementAnchor names a corner, to find the top-left cell the item would
+ * cover, and the inventory highlights from there. The static
  * Inventory.hoveredGridContainer and isPointerInContainer track the hovered cell, and the handlers
  * read storage and position.
  */
@@ -13,6 +14,18 @@
 
 public class GridContainer : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// The part of the held item that sits on the hovered cell.
+    /// </summary>
+    public enum PlacementAnchor
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     private Inventory inventory;
     [HideInInspector] public StorageGrid storage;
 
@@ -35,6 +48,10 @@
 
     public Color highlightColor;
     public Color invalidHighlightColor = Color.red;
+
+    [Header("Placement")]
+    [Tooltip("Part of the held item that sits on the hovered cell. Near an edge the item slides back into the grid.")]
+    public PlacementAnchor placementAnchor = PlacementAnchor.Center;
 
     void Start()
     {
@@ -187,65 +204,51 @@
     /// and halves to x=2, covering columns 2 and 3. The left half gives index 4, so x=1. Near an
     /// edge the start clamps to 0 or to size minus width, and high wins if both apply.
     /// </summary>
-    void HighlightCalc(int[] halfSquareIndex)
-    {
-        int[] inventorySize = new int[2];
-
-        inventorySize[0] = storage.inventorySize[0] - 1;
-        inventorySize[1] = storage.inventorySize[1] - 1;
-
-        if (itemSize[0] == 1)
-        {
-            y = (position[0]);
-        }
-        else
-        {
-            bool lowEdge = (halfSquareIndex[0] <= itemSize[0]);
-            bool highEdge = (halfSquareIndex[0] >= inventorySize[0] * 2 + 1 - itemSize[0]);
-            if (lowEdge || highEdge)
-            {
-                if (lowEdge)
-                {
-                    y = (0);
-                }
-                if (highEdge)
-                {
-                    y = (inventorySize[0] - itemSize[0] + 1);
-                }
-            }
-            else
-            {
-                y = FindNearestMultipleOfTwo(halfSquareIndex[0] - itemSize[0]) / 2;
-            }
-        }
-
-        if (itemSize[1] == 1)
-        {
-            x = (position[1]);
-        }
-        else
-        {
-            bool lowEdge = (halfSquareIndex[1] <= itemSize[1]);
-            bool highEdge = (halfSquareIndex[1] >= inventorySize[1] * 2 + 1 - itemSize[1]);
-
-            if (lowEdge || highEdge)
-            {
-                if (lowEdge)
-                {
-                    x = (0);
-                }
-                if (highEdge)
-                {
-                    x = (inventorySize[1] - itemSize[1] + 1);
-                }
-            }
-            else
-            {
-                x = FindNearestMultipleOfTwo(halfSquareIndex[1] - itemSize[1]) / 2;
-            }
-        }
-
-        inventory.Highlight(x, y, storage);
+    int FindCenteredStart(int halfSquareIndex, int axis)
+    {
+        if (itemSize[axis] == 1)
+        {
+            return position[axis];
+        }
+
+        int lastCell = storage.inventorySize[axis] - 1;
+
+        // The high edge is tested first so that it wins when both edges apply.
+        if (halfSquareIndex >= lastCell * 2 + 1 - itemSize[axis])
+        {
+            return lastCell - itemSize[axis] + 1;
+        }
+        if (halfSquareIndex <= itemSize[axis])
+        {
+            return 0;
+        }
+        return FindNearestMultipleOfTwo(halfSquareIndex - itemSize[axis]) / 2;
+    }
+    /// <summary>
+    /// Finds the start on one axis (0 for rows, 1 for columns) when an end of the item sits on this
+    /// cell: its first cell, or its last one if anchorFarEnd is set. For width 2 in column 2 that is
+    /// 2 or 1. The start is then clamped so the item stays in the grid.
+    /// </summary>
+    int FindAnchoredStart(int axis, bool anchorFarEnd)
+    {
+        int start = position[axis];
+        int lastStart = storage.inventorySize[axis] - itemSize[axis];
+
+        if (anchorFarEnd)
+        {
+            start -= itemSize[axis] - 1;
+        }
+
+        // The upper bound comes last, so the high edge wins here as it does when centring.
+        if (start < 0)
+        {
+            start = 0;
+        }
+        if (start > lastStart)
+        {
+            start = lastStart;
+        }
+        return start;
     }
     /// <summary>
     /// Rounds an odd value up to the next even one, for example 3 to 4 and -1 to 0, and returns
@@ -261,6 +264,28 @@
         }
         return integerMultiple;
     }
+    /// <summary>
+    /// Finds the top-left cell of the held item according to placementAnchor and highlights the
+    /// placement from there. The half-cell indices, row then column, matter only when centring.
+    /// </summary>
+    void HighlightCalc(int[] halfSquareIndex)
+    {
+        if (placementAnchor == PlacementAnchor.Center)
+        {
+            y = FindCenteredStart(halfSquareIndex[0], 0);
+            x = FindCenteredStart(halfSquareIndex[1], 1);
+        }
+        else
+        {
+            bool anchorBottom = (placementAnchor == PlacementAnchor.BottomLeft || placementAnchor == PlacementAnchor.BottomRight);
+            bool anchorRight = (placementAnchor == PlacementAnchor.TopRight || placementAnchor == PlacementAnchor.BottomRight);
+
+            y = FindAnchoredStart(0, anchorBottom);
+            x = FindAnchoredStart(1, anchorRight);
+        }
+
+        inventory.Highlight(x, y, storage);
+    }
     void UpdateHighlightData()
     {
         if (isPointerInContainer && inventory.cursorItem)
@@ -268,7 +293,7 @@
             Vector2 positionOnLayout;
             // The null camera suits a screen space overlay canvas. The signs relative to the
             // cell's pivot pick the half: below it is the lower half of the row, and right of it
-            // is the right half of the column.
+            // is the right half of the column. Corner anchors ignore the halves.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Input.mousePosition, null, out positionOnLayout);
 
             int[] result = new int[2];
